The rotor only honours distanceToPlatform at the far ends of its platform. Its path is always a circle sized by the platform's larger scale, so over a long thin platform it sweeps high above the surface, where a player standing in the middle is never near it, and on a square platform it cuts through the corners. Level designers should be able to choose, per rotor, a path that hugs the platform's outline at the configured gap all the way round. Rotors already placed must keep their circular orbit, and angularVelocity should still decide how long a lap takes.

The path of the rotor is settled in two places. In the Init state the code takes half of the larger of the platform's x and y scale, adds distanceToPlatform, and uses that as a height above the platform centre along its up axis. In the Rotating state it calls RotateAround on the platform position every frame. Together these give a circle whose radius is fixed by the longest dimension of the platform plus the gap and nothing else.

That works for a platform that is roughly round, but the field is called distanceToPlatform, and for any other shape the rotor is that far from the platform only where the long axis meets the circle. With a platform scaled (2, 0.2) and the default gap of 0.1, the start point is 1.1 above the centre while the top surface is only 0.1 above it. The real clearance at the start is therefore 1.0, ten times the configured value. An enemy that hurts by touch is harmless there unless the player jumps into it.

A square platform fails the other way. At scale (1, 1) the radius is 0.6, but the corners sit about 0.707 from the centre. After an eighth of a lap the rotor centre is at roughly (-0.424, 0.424), which is inside a half extent of 0.5. So the same formula leaves too much room on thin platforms and none at the corners of square ones, and no single value of distanceToPlatform cures both.

I considered changing the radius, for example using the diagonal instead of the larger side. That clears the corners, but it pushes the rotor even further from the surface of a long platform. An ellipse is closer, yet its gap still varies along the way and moving along it at an even pace needs approximation. The set of points at a fixed distance from a rectangle is exactly four straight sides joined by quarter circles of that distance, and that is easy to walk by length. This is the path I want.

The circle has to stay the default. Existing rotors are presumably tuned around it, and silently moving them closer to the surface changes the difficulty of every level that has one. A public enum field, orbitShape, fits the way the other inputs are exposed as public fields, and its initialiser of Circle means that rotors whose saved data lacks the field should keep what they have. The circular branch keeps the same radius formula and the same RotateAround call, only moved into helpers.

For the outline I track progress as a fraction of a lap rather than as a length. Each frame adds angularVelocity * Time.deltaTime / 360 and wraps with Mathf.Repeat, so the default of 10 still means one lap in 36 seconds, the same as the circle. Mathf.Repeat also wraps downwards, so a negative angularVelocity simply runs the path in reverse, as RotateAround does. The price is that linear speed depends on the outline's length: for the (2, 0.2) platform the outline is about 5.03 units against about 6.91 for the circle, so the rotor moves a little slower over the ground.

GetOutlinePoint turns that fraction into a position. It measures from the right end of the top side, with half the top side added first so that a fraction of zero lands in the middle of the top, which is where the appear animation should finish. It then consumes a side and its following corner at a time, swapping half length and half depth as it turns, and finally rotates the result by 90 degrees per side. Positive velocity goes from the top towards the left side, which matches the direction RotateAround gives about Vector3.forward.

Taking the thin platform through both paths makes the difference plain. The outline start is 0.1 + 0.1 = 0.2 above the centre instead of 1.1. After an eighth of a lap the circle has the rotor at about (-0.778, 0.778), still 0.678 above the surface, while the outline has it at about (-0.629, 0.2), exactly 0.1 above it. After a quarter lap both agree on (-1.1, 0), because the end of the long axis is the one place where the circle already respects the gap.

On the square platform an eighth of a lap falls in the middle of the first rounded corner. The corner centre is (-0.5, 0.5), the corner angle is 45 degrees, and the rotor ends up at about (-0.571, 0.571), which is 0.1 from the corner. The circular path puts it inside the platform at the same moment.

Facing needs some care, because RotateAround turns the transform as well as moving it. Along the outline I want the same sense of turning: no turn on a straight side, 90 degrees spread over each corner, one full turn per lap. When the orbit starts, StartOrbit records the rotor's rotation relative to the platform, and each frame composes the platform rotation, the facing angle and that stored value. At a facing angle of zero this gives back the rotation the rotor already had, so there is no snap when the Rotating state begins.

Recording this at the transition out of Appearing also deals with reuse. The pool calls Reset on rotors it hands out, so one instance can orbit many times over its life. Since StartOrbit also sets the lap fraction to zero each time, a reused rotor begins at the top again and not wherever the last one stopped, and Reset needs no knowledge of the path.

The outline position is computed from the platform's current position and rotation every frame, so a rotor using it stays attached if its platform moves or turns while it orbits. The appear animation still aims at a point fixed when it starts, so a platform moving during those 0.3 seconds would cause a small correction at the first orbit step. Whether any platform carrying a rotor moves has to be checked; I don't think it justifies a different appear animation now.

Some inputs are degenerate. A gap of zero makes the corners have no length; Mathf.InverseLerp returns zero when its bounds are equal, so no division by zero arises and the rotor turns sharply at each corner. A negative gap has no meaning for a corner radius, so the outline treats it as zero. Scales are taken as absolute values so that a mirrored platform still has a sensible size. Rounding near the end of a lap cannot run past the fourth side, since the loop stops there and both the side and the corner are clamped. One thing for designers to know is that the blade expands to rotorScale * 2, which is 0.3 by default, so at a gap of 0.1 it overlaps the platform all along the outline, just as the circle lets it overlap at the ends.

A test should pin the start points, 1.1 for the circle and 0.2 for the outline on a (2, 0.2) platform, then sample a whole lap on thin and square platforms and check that the distance to the rectangle stays at the gap. It should also check that a lap takes 360 / angularVelocity seconds on either path, that negative velocity mirrors the route, that a gap of zero yields no invalid positions, and that a rotor left at its defaults follows the same circle as today.

@@ -1,6 +1,7 @@
 /*
  * Spawns a six-segment blade that grows out of its platform, moves above it, and then orbits the
- * platform centre, starting a short injection on the first player it touches while orbiting.
+ * platform, starting a short injection on the first player it touches while orbiting. orbitShape
+ * picks the path: a circle about the platform centre, or the platform's outline at a constant gap.
  * DoUpdate moves eRotorState from Init through Appearing to Rotating. The injection ends in
  * OnInjectionEnd, which calls Die, and the Dying state polls the death animation until Remove
  * returns the rotor to its pool. Reset shrinks the circle to zero radius, so it stays invisible
@@ -21,12 +22,20 @@
         public float distanceToPlatform = .1f;
         public float rotorScale = .15f;
         public float injectionTime = 0.05f;
+        public enum eOrbitShape { Circle, Outline };
+        // Circle keeps distanceToPlatform only at the ends of the platform's longer side, Outline
+        // keeps it all the way round. A lap takes 360 / angularVelocity seconds on both.
+        public eOrbitShape orbitShape = eOrbitShape.Circle;
         #endregion
         #region private
         private enum eRotorState { Init, Appearing, Rotating, Injection, Dying};
         private eRotorState m_currentState;
         private ActionParallelList m_appearAnimation = new ActionParallelList();
         private ActionParallelList m_dyingAnimation = new ActionParallelList();
+        // Progress along the outline, from 0 to 1, starting at the middle of the platform's top side.
+        private float m_outlineLap;
+        // Rotation relative to the platform when the orbit starts.
+        private Quaternion m_facingOnPlatform = Quaternion.identity;
         #endregion
         #region methods
         public override void Init()
@@ -68,11 +77,7 @@
             switch (m_currentState)
             {
                 case eRotorState.Init:
-                    // Half the larger of the platform's x and y scale, plus the gap. A platform
-                    // scaled (2, 0.2) puts the rotor 1 + 0.1 = 1.1 above its centre along its up
-                    // axis.
-                    float platformScaleX = 0.5f * Mathf.Max(m_myPlatform.transform.localScale.x, m_myPlatform.transform.localScale.y);
-                    Vector3 rotorTarget = m_myPlatform.transform.position + m_myPlatform.transform.up * (platformScaleX + distanceToPlatform);
+                    Vector3 rotorTarget = GetOrbitStart();
                     m_appearAnimation.Clear();
                     m_appearAnimation.Add(c_circle.Expand(0, rotorScale * 2, 0.3f, 0, 0, Ease.Explosion));
                     // Moves in world space from the platform centre while the circle expands, both
@@ -84,12 +89,14 @@
                     m_currentState = eRotorState.Appearing;
                     break;
                 case eRotorState.Appearing:
-                    if(!m_appearAnimation.IsActive()) m_currentState = eRotorState.Rotating;
+                    if(!m_appearAnimation.IsActive())
+                    {
+                        StartOrbit();
+                        m_currentState = eRotorState.Rotating;
+                    }
                     break;
                 case eRotorState.Rotating:
-                    // RotateAround takes degrees, so the default 10 gives one orbit every 36 s.
-                    // The rotor also turns to face along its orbit.
-                    transform.RotateAround(m_myPlatform.transform.position, Vector3.forward, angularVelocity * Time.deltaTime);
+                    UpdateOrbit();
                     break;
                 case eRotorState.Dying:
                     if(!m_dyingAnimation.IsActive())
@@ -98,6 +105,71 @@
                     }
                     break;
             }
+        }
+
+        // The point above the platform centre, along its up axis, where the chosen path begins.
+        private Vector3 GetOrbitStart()
+        {
+            if (orbitShape == eOrbitShape.Outline)
+            {
+                float facingAngle;
+                return GetOutlinePoint(0, out facingAngle);
+            }
+            // Half the larger of the platform's x and y scale, plus the gap. A platform scaled
+            // (2, 0.2) puts the rotor 1 + 0.1 = 1.1 above its centre.
+            float platformRadius = 0.5f * Mathf.Max(m_myPlatform.transform.localScale.x, m_myPlatform.transform.localScale.y);
+            return m_myPlatform.transform.position + m_myPlatform.transform.up * (platformRadius + distanceToPlatform);
+        }
+
+        private void StartOrbit()
+        {
+            m_outlineLap = 0;
+            m_facingOnPlatform = Quaternion.Inverse(m_myPlatform.transform.rotation) * transform.rotation;
+        }
+
+        private void UpdateOrbit()
+        {
+            if (orbitShape == eOrbitShape.Circle)
+            {
+                // RotateAround takes degrees, so the default 10 gives one orbit every 36 s.
+                // The rotor also turns to face along its orbit.
+                transform.RotateAround(m_myPlatform.transform.position, Vector3.forward, angularVelocity * Time.deltaTime);
+                return;
+            }
+            m_outlineLap = Mathf.Repeat(m_outlineLap + angularVelocity * Time.deltaTime / 360, 1);
+            float facingAngle;
+            transform.position = GetOutlinePoint(m_outlineLap, out facingAngle);
+            transform.rotation = m_myPlatform.transform.rotation * Quaternion.AngleAxis(facingAngle, Vector3.forward) * m_facingOnPlatform;
+        }
+
+        // World position at the given fraction of a lap round the platform. The path is the
+        // platform's rectangle pushed out by the gap, with quarter circles at the corners.
+        // facingAngle is how far the outward direction has turned from the platform's up axis.
+        private Vector3 GetOutlinePoint(float lap, out float facingAngle)
+        {
+            Transform platform = m_myPlatform.transform;
+            float gap = Mathf.Max(0, distanceToPlatform);
+            float halfLength = 0.5f * Mathf.Abs(platform.localScale.x);
+            float halfDepth = 0.5f * Mathf.Abs(platform.localScale.y);
+            float cornerLength = 0.5f * Mathf.PI * gap;
+            float outlineLength = 4 * (halfLength + halfDepth + cornerLength);
+            // Measured from the right end of the top side, so lap 0 is half a side further on.
+            float rest = Mathf.Repeat(halfLength + lap * outlineLength, outlineLength);
+            int side = 0;
+            while (side < 3 && rest >= 2 * halfLength + cornerLength)
+            {
+                rest -= 2 * halfLength + cornerLength;
+                float previousLength = halfLength;
+                halfLength = halfDepth;
+                halfDepth = previousLength;
+                side++;
+            }
+            // Worked out as if the side were the top one, then turned into place.
+            float cornerAngle = 90 * Mathf.InverseLerp(2 * halfLength, 2 * halfLength + cornerLength, rest);
+            Vector3 point = new Vector3(halfLength - Mathf.Min(rest, 2 * halfLength), halfDepth, 0);
+            point += Quaternion.AngleAxis(cornerAngle, Vector3.forward) * Vector3.up * gap;
+            facingAngle = 90 * side + cornerAngle;
+            return platform.position + platform.rotation * Quaternion.AngleAxis(90 * side, Vector3.forward) * point;
         }
 
         void OnTriggerStay(Collider collider)
